The temperature graph always joins its samples with straight segments, so a noisy reading history looks jagged. The control already contains the code to turn points into a smoothed curve, but nothing uses it. Callers should be able to switch the graph to a smoothed line and choose how strongly it curves. Existing users must keep today's straight-line look by default.

PlotArray turns the first REAL_VAL samples into canvas points. It puts a 4x4 marker on each point and then hands the whole array to DrawLine, which builds a one-unit dark-gray Polyline. The same class also has MakeCurve, MakeCurvePoints and MakeBezierPath, which turn a point array into a cubic Bézier Path. Nothing calls MakeCurve. So the smoothing is written but cannot be reached. The gap is an on/off switch, plus a tension value to feed MakeCurve.

I will add a public bool SmoothLine, default false, and a public double SmoothTension backed by a field that starts at 0.5. A negative tension would push the control points backwards and the curve would loop over itself, so the setter clamps negative values to 0. At 0, MakeCurvePoints computes c = 0, every control point lands on a segment end, and the curve is straight again. At the end of PlotArray the markers stay exactly as they are. Only the connecting line changes. When SmoothLine is set and there are at least two points, a new private DrawCurve runs. Otherwise DrawLine runs as before. DrawCurve calls MakeCurve and gives the returned Path the same dark-gray stroke and thickness 1 as the polyline. MakeBezierPath sets no stroke, and a Path with no stroke would draw nothing. Fill stays unset, so the figure is not filled in.

I keep this as a property on the control rather than a new PlotArray parameter. The reading panel probably calls PlotArray(null) after every new sample, and a parameter would force every such call site to change. A property is set once and survives each ClearCanvas and redraw. It also leaves PlotArray's signature alone, so every existing call compiles and gets the same output.

The guard matters at the edges. With zero or one sample, MakeCurve returns null. The code therefore falls back to DrawLine, which quietly handles an empty or one-point array just as it does today. With two samples, MakeCurvePoints clamps both neighbour indices, so the result is a single Bézier segment. The curve can overshoot the samples a little between points, and that is expected from this smoothing. The markers still show the real values. A test should check three things. With SmoothLine off, the canvas gets one Polyline as before. With it on and three samples, it gets a Path whose PolyBezierSegment holds 6 points (7 from MakeCurvePoints minus the start point). With one sample, it still gets a Polyline.

Take three canvas points A(200,100), B(100,50), C(0,100). Today they become a polyline with a sharp corner at B. With SmoothLine on and the default tension, c = 0.175. For the first segment, MinusOne is clamped to A and PlusTwo is C. The first control point is A + 0.175·(B − A) = (182.5, 91.25). The second is B − 0.175·(C − A) = (135, 50), so the curve arrives at B travelling horizontally instead of kinking. With SmoothTension set to 0, both control points fall on A and B, and the curve matches the polyline.

@@ -55,6 +55,21 @@
         /// </summary>
         int minTemp = DEFAULT_MIN_TEMP_ITVL;
         int maxTemp = DEFAULT_MAX_TEMP_ITVL;
+        /// <summary>
+        /// When true, PlotArray joins the samples with a smoothed Bézier curve instead of straight
+        /// segments; off by default.
+        /// </summary>
+        public bool SmoothLine { get; set; }
+        double smoothTension = 0.5;
+        /// <summary>
+        /// Curve tension used when SmoothLine is set; 0 gives straight segments, 0.5 the default
+        /// curvature, and negative values are treated as 0.
+        /// </summary>
+        public double SmoothTension
+        {
+            get { return smoothTension; }
+            set { smoothTension = Math.Max(0, value); }
+        }
         #endregion
         public TempGraph()
         {
@@ -256,8 +271,29 @@
                 rectangle.StrokeThickness = 0;
                 canvas.Children.Add(rectangle);
             }
-            // The line joins points in buffer order, newest to oldest.
-            DrawLine(LinePoints, canvas);
+            // The line joins points in buffer order, newest to oldest; a smoothed curve needs at
+            // least two points, so fewer fall back to the straight line.
+            if (SmoothLine && LinePoints.Length >= 2)
+            {
+                DrawCurve(LinePoints, canvas);
+            }
+            else
+            {
+                DrawLine(LinePoints, canvas);
+            }
+        }
+
+        /// <summary>
+        /// 曲线
+        /// </summary>
+        /// <param name="points">坐标点列表，至少两个</param>
+        private void DrawCurve(Point[] points, Canvas canvas)
+        {
+            // Same stroke as DrawLine so switching modes only changes the shape of the line.
+            Path mycurve = MakeCurve(points, smoothTension);
+            mycurve.Stroke = new SolidColorBrush(Colors.DarkGray);
+            mycurve.StrokeThickness = 1;
+            canvas.Children.Add(mycurve);
         }
 
         /// <summary>
